The query-string readers in UrlInfo break when a key appears more than once. The request collection joins repeated values with commas, so a page address carrying the upload id twice yields "u-1,u-2" as the upload id. Likewise, a repeated check-code parameter hands a comma-joined string to the decryptor. This can happen easily, because the progress bar appends a fresh upload id to the current page address. When a key repeats, the readers should return a single usable value, the most recent non-empty one. Single, empty and missing keys must behave exactly as they do now.

Today each of the three readers, Value_UploadId, Value_Ctrl_Identity and Value_WebCheckCode_Param, takes HttpContext.Current.Request.QueryString[key] and falls back when it is null. The indexer on that collection does not pick one value when a key repeats. It returns every value joined with commas. For "?CommonUploadID=u-1&CommonUploadID=u-2" the upload id comes back as "u-1,u-2". That is not an id anyone issued, so the upload module looks up an upload that does not exist.

The repeat is not far-fetched. The progress bar builds its page address by appending "&" plus KeyValue_NewUploadId to the current page address. A page that was itself reached through such an address already carries CommonUploadID, so the key probably ends up in the query string twice. The check-code parameter has the same exposure whenever a link is built by appending to an existing one. There it is worse: the comma-joined text goes straight into DecryptString, which is unlikely to accept it.

I want the value the latest writer meant, and in the appending pattern that is probably the last occurrence. I also skip empty occurrences when a non-empty one exists. An address like "?CommonUploadID=u-1&CommonUploadID=" should still give "u-1" rather than an empty id that looks absent. If every occurrence is empty, I return the last one as it is. That keeps the single "CommonUploadID=" case returning "" exactly as now. It also keeps a present-but-empty check-code parameter going to the decryptor as "", not turning it into "Null".

Rather than repeat this loop three times, I put it in one private static helper next to the readers. The helper uses QueryString.GetValues(key), which returns the separate values instead of the joined string. It returns null when the key is absent, so each reader keeps its own fallback unchanged: "" for the upload id and the control id, the literal "Null" for the check-code parameter. I considered splitting the indexer's result on commas instead. That would corrupt any legitimate value containing an encoded comma, while GetValues keeps each occurrence intact. I also considered taking the first occurrence, but that would favour the stale id over the freshly appended one.

Some edge cases need care. A key written without "=" is stored under a null name, so both the indexer and GetValues give null for our key, and the readers still fall back as before. A single value containing a literal comma comes back as the same single string through GetValues, so nothing changes there. The helper guards against an empty array as well as null, to be safe. KeyValue_NewUploadId does not read the query string, so it is untouched. The URL builders are untouched too.

Three examples show the difference. With "?CommonUploadID=u-1" the upload id is "u-1" both today and afterwards. With "?RKWCword=AAA&RKWCword=BBB" the present code calls DecryptString("AAA,BBB"); the new code calls DecryptString("BBB"). With no RKWCword at all, both return "Null".

The file's header comment describes the query-string readers' fallback, so I extend it with the repeated-key rule. I also adjust the comment inside Value_WebCheckCode_Param so it stays accurate about what reaches the decryptor. The existing assertions keep passing: a single "u-1" upload id, the Ctrl value equal to Value_WebCheckCode_Identity, the decrypted "AB12", and "||Null" for an empty query string.

A test should pin down the repeated case for each reader. Duplicate upload ids should yield the last one. A trailing empty duplicate should yield the earlier non-empty value. Repeated empty values should yield "". A single empty check-code value should still reach the decryptor rather than becoming "Null".

@@ -2,7 +2,8 @@
  * Builds URLs for the current application and reads known query-string keys, all through
  * HttpContext.Current, so every member needs an active request. UrlBase joins scheme, host with
  * any port, and application path without a trailing slash. The handler URLs are built on UrlBase.
- * Query-string readers return a fallback when their key is absent.
+ * Query-string readers return a fallback when their key is absent. When a key repeats, they use
+ * its last non-empty value instead of the comma-joined text the request collection would give.
  */
 using System;
 using System.Web;
@@ -103,13 +104,41 @@
 
 
 		/// <summary>
+		/// 读取QueryString中指定键的值；键重复出现时取最后一个非空值
+		/// </summary>
+		private static string GetQueryValue(string key)
+		{
+			// QueryString[key] joins repeated keys with commas, e.g. "u-1,u-2", which is never a
+			// usable id or cipher text. A page URL that already carries the key and gets it
+			// appended again ends up this way, so the last non-empty occurrence wins.
+			string[] values = HttpContext.Current.Request.QueryString.GetValues(key);
+
+			if (null == values || values.Length == 0)
+			{
+				return null;
+			}
+
+			for (int i = values.Length - 1; i >= 0; i--)
+			{
+				if (!String.IsNullOrEmpty(values[i]))
+				{
+					return values[i];
+				}
+			}
+
+			return values[values.Length - 1];
+		}
+
+
+
+		/// <summary>
 		/// 上传附件时CommonUploadID值
 		/// </summary>
 		public static string Value_UploadId
 		{
 			get
 			{
-				string value = HttpContext.Current.Request.QueryString[Key_UploadId];
+				string value = GetQueryValue(Key_UploadId);
 
 				return null == value ? "" : value;
 			}
@@ -151,7 +180,7 @@
 		{
 			get
 			{
-				string value = HttpContext.Current.Request.QueryString[Key_Ctrl_Identity];
+				string value = GetQueryValue(Key_Ctrl_Identity);
 
 				return null == value ? "" : value;
 			}
@@ -169,11 +198,11 @@
 		{
 			get
 			{
-				string value = HttpContext.Current.Request.QueryString[Key_WebCheckCode_Param];
-
-				// A missing key yields the literal text "Null", not null. A present value goes
-				// through the reversible decryptor from Common.DEncrypt.Factory, and any exception
-				// it raises reaches the caller.
+				string value = GetQueryValue(Key_WebCheckCode_Param);
+
+				// A missing key yields the literal text "Null", not null. A present value (the last
+				// non-empty one if the key repeats) goes through the reversible decryptor from
+				// Common.DEncrypt.Factory, and any exception it raises reaches the caller.
 				return null == value ? "Null" : Common.DEncrypt.Factory.GetInstanceRe().DecryptString(value);
 			}
 		}
